Every battle client object holds a 512 KiB receive buffer for as long as it lives, however small its messages are, and each payload is copied twice before it is handed on. A header with an impossible size is worse: the bytes stay at the front of the buffer, so nothing after them is ever read. Memory for incoming data should follow the message actually arriving, and payloads should not be recopied. An impossible size should end the connection at once. A receive left over from an earlier connection must not disturb the current one. Valid messages, their order and the size limit stay the same.

The constructor allocates 524288 bytes for each client object, and that array stays for the life of the object. Every receive appends to it at `_dataPos`, `OnDataReceived` walks the frames it finds there, and whatever is left over is moved back to offset 0. The buffer has to be as large as the largest legal frame, because a frame can only be recognised once all of it sits in that one array. A client that only ever sends a few hundred bytes still costs half a megabyte.

The copying follows from the same design. The payload goes from the socket into the big buffer, from there into `_receiveStream`, and from there into a fresh array through `ToArray`, because the message handed on must not share memory with the next frame. That last array is the only one the handler needs. If the payload is received straight into it, the stream and the move to offset 0 have no job left.

The second problem is what happens to a size below 4 or above the buffer length minus 4. The loop logs the failure and breaks without advancing, so the bad header remains the first thing parsed on every later pass. Take a header that announces size 2. It is logged, `num` stays 0, and the next receive appends behind it and logs the same failure again. This goes on until the buffer is full, at which point the receive asks for zero bytes and probably comes back with 0, which is treated as the end of the data. The connection is already useless from the first bad header; it just takes up to 524288 bytes to find out.

I want to read each frame in two parts. The first part is the fixed 8-byte header, which goes into a small array owned by the client. Once it is complete the payload length is known, and the second part goes into an array of exactly that length. `_payload` being null tells me which part is in progress. Each receive asks only for the missing rest of the current part, so bytes of a following frame wait in the socket.

The code also suggests a smaller step, which is to keep the append-and-parse loop and let the buffer start small and grow. That would help idle clients, but it keeps both payload copies and the shifting, and it needs a rule for shrinking again after one large message. Renting buffers from a pool would bring in ownership questions, since the payload array leaves this class with the message. Reading by exact length avoids both, and the parsing gets shorter.

The price is more receive operations. Today a single read can pick up several small frames, whereas the new scheme needs at least two reads for every frame with a payload. Requests to a battle server are probably few and fairly large, so I accept that. The debug line at the top of `OnDataReceived` is written per receive, so it will also show up more often, and its position now counts within the current frame.

More reads raise a concern about call depth. On some runtimes an asynchronous receive whose data is already waiting completes synchronously and runs its callback inside `BeginReceive`. The present code posts the next receive from inside the callback, so it can nest too, but one pass drains everything it has buffered. With two reads per frame, a long run of small waiting frames would nest far deeper. So the callback ignores synchronous completions, and whoever started the receive finishes it in a loop in `ContinueReceive`.

That loop sits inside the existing try block, so a failure while ending a receive, handling a frame or starting the next receive is still logged and closes the client. The very first `BeginReceive`, started by `ReceiveNext`, stays outside it, and an exception there still reaches the caller as it does now. Only one receive is outstanding at any time, and the frame state is updated before the next one starts, so no two callbacks should work on the same arrays.

Keeping part of a frame between callbacks also makes it matter which connection a callback belongs to. The current callback ends the receive on `this._clientSocket`, although the socket that started it is passed along as state. If the object has been initialised again with a new socket by then, which is probably the point of keeping clients in a pool, `EndReceive` gets a result that belongs to a different socket, throws, and the catch block closes the new connection. Taking the socket from the callback state and stopping when it is no longer the current one prevents that.

To check the ordinary path, take 25 bytes holding an 18-byte frame, with size 14 and a 10-byte payload, followed by 7 bytes of the next one. Today `_dataPos` reaches 25, one message is handed on, and the 7 bytes are moved to the front. In the new scheme the first read takes 8 bytes and yields a payload length of 10, the second takes those 10 and brings `_dataPos` to 18, and the message goes out. The position returns to 0, and the next read takes the 7 bytes and waits for one more. If the peer leaves now, the closing log reports 7 either way.

The case most likely to go wrong is a frame of size 4, which has no payload. The present loop hands on an empty array for it. If I posted a receive for its zero remaining bytes, the result would be 0 and the client would be closed as if the peer had left. So the completeness check runs immediately after the header has been parsed, and an empty payload is dispatched without another read.

The limits keep their values. The whole frame may still occupy 524288 bytes, so a size of 524284 is accepted and gives a payload of 524280 bytes, while 524285 is refused. With an impossible size the same failure text is logged once and `Close` follows, after which the loop sees a disconnected socket and starts nothing new. There is no marker in the format to search for a next frame, so trying to resynchronise would be guesswork. That earlier disconnect is the one difference a misbehaving peer will notice.

`_dataPos` remains as the count of bytes received for the unfinished frame, header included, which is what `Close` prints. Resetting the frame state in `Close` releases a half-filled payload, so a closed object waiting for reuse does not hold on to it, and `Init` starts from the same clean state. The battle handlers and the server reach this class through `Init`, `Send`, `Close` and `GetClientName`, and none of those signatures change.

Tests should feed the same frames one byte at a time, whole, and several glued together, and expect identical ids, payload bytes and order each time. They should also cover the empty payload, sizes 524284 and 524285, a negative size, and a peer that leaves halfway through a header and halfway through a payload. A run of several thousand tiny frames written at once guards the call depth. Last, a client closed and initialised again with a second socket should keep the second connection when the first one's callback arrives late.

@@ -1,8 +1,8 @@
 /*
  * Serves one TCP connection to the battle server. Init binds a socket and starts an asynchronous
- * receive loop, with each callback appending bytes to a fixed 512 KiB buffer. OnDataReceived cuts
- * complete frames out of the buffer, queues them through MessageHandler, and shifts any partial
- * frame to the buffer start before the next read. Send writes replies synchronously through a
+ * receive loop that reads each frame in two parts: the 8-byte header into a small reusable buffer,
+ * then the payload into an array of exactly its size. OnDataReceived queues each finished frame
+ * through MessageHandler. Send writes replies synchronously through a
  * reusable stream. Close releases the socket once, guarded by the initialized flag, and informs
  * the owning TcpServer.
  */
@@ -26,23 +26,33 @@
         /// </summary>
         private bool _isInitialized;
 
-        private const int BUFFER_SIZE = 524288;
+        private const int HEADER_SIZE = 8;
+
+        private const int MAX_FRAME_SIZE = 524288;
 
         private const int SEND_TIMEOUT = 2000;
 
-        private byte[] _dataBuffer;
-
+        private byte[] _headerBuffer;
+
+        /// <summary>
+        /// Payload of the frame being read; null while its header is still incomplete.
+        /// </summary>
+        private byte[] _payload;
+
+        private int _msgId;
+
+        /// <summary>
+        /// Bytes received so far of the frame being read, header included.
+        /// </summary>
         private int _dataPos;
 
         private string _clientName;
 
-        private MemoryStream _receiveStream;
-
         private MemoryStream _sendStream;
 
         public RemoteClient()
         {
-            this._dataBuffer = new byte[524288];
+            this._headerBuffer = new byte[HEADER_SIZE];
         }
 
         ~RemoteClient()
@@ -60,11 +70,10 @@
             {
                 this._clientSocket = socket;
                 this._server = belongedServer;
-                this._dataPos = 0;
+                this.ResetFrame();
                 // The name is the remote endpoint text followed by the current millisecond value;
                 // it later serves as ClientUId for battle requests.
                 this._clientName = this._clientSocket.RemoteEndPoint.ToString() + DateTime.Now.Millisecond.ToString();
-                this._receiveStream = new MemoryStream();
                 this._sendStream = new MemoryStream();
                 this._clientSocket.NoDelay = true;
                 this._clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 2000);
@@ -81,19 +90,48 @@
         {
             if (this._clientSocket != null && this._clientSocket.Connected)
             {
-                // Reads only into the free tail of the buffer, after the bytes still waiting to be
-                // parsed.
-                this._clientSocket.BeginReceive(this._dataBuffer, this._dataPos, this._dataBuffer.Length - this._dataPos, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), this._clientSocket);
-            }
+                Socket socket = this._clientSocket;
+                IAsyncResult ar = this.BeginReceivePart(socket);
+                if (ar.CompletedSynchronously)
+                {
+                    this.ContinueReceive(socket, ar);
+                }
+            }
+        }
+
+        private IAsyncResult BeginReceivePart(Socket socket)
+        {
+            // Asks only for the missing rest of the header or payload, so bytes of a later frame
+            // stay in the socket until their turn.
+            byte[] target = this._payload;
+            int offset = this._dataPos - HEADER_SIZE;
+            if (target == null)
+            {
+                target = this._headerBuffer;
+                offset = this._dataPos;
+            }
+            return socket.BeginReceive(target, offset, target.Length - offset, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), socket);
         }
 
         private void ReceiveCallback(IAsyncResult ar)
         {
+            // A receive that completes synchronously is finished by the code that started it, so a
+            // long run of waiting frames does not nest callbacks.
+            if (!ar.CompletedSynchronously)
+            {
+                this.ContinueReceive((Socket)ar.AsyncState, ar);
+            }
+        }
+
+        private void ContinueReceive(Socket socket, IAsyncResult ar)
+        {
             try
             {
-                if (this._clientSocket != null && this._clientSocket.Connected)
-                {
-                    int num = this._clientSocket.EndReceive(ar);
+                // The sockets differ when this instance has been initialized again since the
+                // receive was started; such a leftover receive is ignored.
+                while (socket == this._clientSocket && socket.Connected)
+                {
+                    int num = socket.EndReceive(ar);
                     if (num <= 0)
                     {
                         MMLogger.LogServer("[客户端]" + this._clientName + " 没有更多的数据了");
@@ -102,11 +140,19 @@
                     else
                     {
                         // Bytes are parsed before the next receive is posted, so only one callback
-                        // touches the buffer at a time.
+                        // touches the frame state at a time.
                         this._dataPos += num;
                         this.OnDataReceived();
-                        this.ReceiveNext();
+                        if (socket.Connected)
+                        {
+                            ar = this.BeginReceivePart(socket);
+                            if (ar.CompletedSynchronously)
+                            {
+                                continue;
+                            }
+                        }
                     }
+                    return;
                 }
             }
             catch (Exception ex)
@@ -164,10 +210,7 @@
                 {
                 }
                 this._clientSocket.Close();
-                if (this._receiveStream != null)
-                {
-                    this._receiveStream.Close();
-                }
+                this.ResetFrame();
                 if (this._sendStream != null)
                 {
                     this._sendStream.Close();
@@ -180,48 +223,43 @@
         private void OnDataReceived()
         {
             MMLogger.Log(string.Format("[客户端]{0}开始处理数据，当前数据位{1}", this._clientName, this._dataPos.ToString()));
-            int num = 0;
-            // Each frame is a 4-byte size, a 4-byte message id, then size minus 4 payload bytes,
-            // so 8 bytes are needed to read a header. Example: a 10-byte payload has size 14 and
-            // takes 18 bytes. With 25 bytes buffered, one frame is consumed, 7 bytes remain, and
-            // the loop stops.
-            while (this._dataPos - num >= 8)
-            {
-                int packageSize = BitConverter.ToInt32(this._dataBuffer, num);
-                int msgId = BitConverter.ToInt32(this._dataBuffer, num + 4);
-                // Sizes below 4, or too large for the buffer, cannot be a valid frame, so parsing
-                // stops for this pass.
-                if (packageSize < 4 || packageSize > this._dataBuffer.Length - 4)
-                {
-                    MMLogger.LogServer(string.Format("[解析数据流失败],MsgId = {0}, Length = {1}", msgId.ToString(), packageSize.ToString()));
-                    break;
-                }
-                if (packageSize > this._dataPos - num - 4)
-                {
-                    break;
-                }
-                this._receiveStream.SetLength(0L);
-                this._receiveStream.Position = 0L;
-                this._receiveStream.Write(this._dataBuffer, num + 8, packageSize - 4);
-                this._receiveStream.Position = 0L;
-                num += packageSize + 4;
-                // ToArray copies the payload, so the queued message keeps its bytes after the
-                // stream is reused for the next frame.
-                MessageHandler.HandleMsg(msgId, this._receiveStream.ToArray(), this);
-            }
-            if (num > 0)
-            {
-                this._dataPos -= num;
-                if (this._dataPos < 0)
-                {
-                    MMLogger.LogServer("[数据解析位错误]recvpos invalid : < 0");
-                }
-                // Moves the unparsed tail to offset 0 so the next receive appends after it.
-                if (this._dataPos > 0)
-                {
-                    Buffer.BlockCopy(this._dataBuffer, num, this._dataBuffer, 0, this._dataPos);
-                }
-            }
+            byte[] payload = this._payload;
+            if (payload == null)
+            {
+                // Each frame is a 4-byte size, a 4-byte message id, then size minus 4 payload
+                // bytes. Example: a 10-byte payload has size 14 and takes 18 bytes, read as 8 and
+                // then 10.
+                if (this._dataPos < HEADER_SIZE)
+                {
+                    return;
+                }
+                int packageSize = BitConverter.ToInt32(this._headerBuffer, 0);
+                this._msgId = BitConverter.ToInt32(this._headerBuffer, 4);
+                // Sizes below 4, or above the frame limit, cannot be a valid frame. The start of
+                // the next frame is then unknown, so the connection is closed.
+                if (packageSize < 4 || packageSize > MAX_FRAME_SIZE - 4)
+                {
+                    MMLogger.LogServer(string.Format("[解析数据流失败],MsgId = {0}, Length = {1}", this._msgId.ToString(), packageSize.ToString()));
+                    this.Close();
+                    return;
+                }
+                payload = new byte[packageSize - 4];
+                this._payload = payload;
+            }
+            // An empty payload is complete together with its header and needs no further receive.
+            if (this._dataPos - HEADER_SIZE < payload.Length)
+            {
+                return;
+            }
+            // The array now belongs to the queued message; the next frame allocates its own.
+            this.ResetFrame();
+            MessageHandler.HandleMsg(this._msgId, payload, this);
+        }
+
+        private void ResetFrame()
+        {
+            this._dataPos = 0;
+            this._payload = null;
         }
     }
 }
